Loading a GUI description resource a second time fails: the first alias it already supplied is refused with an ArgumentException. A load that breaks off partway also leaves the forms and widgets read so far in the tables, so a corrected resource cannot be loaded either.

Loading a resource again should replace everything it supplied before, including aliases it no longer has. A load that fails should leave all lookups as they were. An alias that two different resources both supply must still be refused with an ArgumentException. This matters for refreshing the GUI configuration without a restart.

Load walks the document and hands each element to ReadBody, which passes form and widget elements to their own readers. Those readers put each finished description straight into mFormDescriptions or mWidgetDescriptions with Dictionary.Add. The shared tables therefore change while the document is still being read, and nothing records which resource an entry came from.

Two faults follow from that. The first is that a resource can be loaded only once. Dictionary.Add throws an ArgumentException when the key is present, so a second pass over the same document stops at the first form or widget it stored the first time. GuiInit calls Load with "config/gui", and if that initialisation ever runs twice in one process against the singleton, it hits exactly this.

The second fault is the half-finished load. If the XML turns out to be malformed near the end, or an alias is repeated within the document, the exception leaves Load with every earlier description already in the tables. It also skips the aReader.Close() call after the loop, since nothing guards it. Trying again with a corrected document then fails on the leftovers, so one bad load spoils the singleton for the rest of the process.

Take a resource "config/gui" with one form aliased "login" and one widget aliased "button". Today the first Load returns true and both aliases resolve. The second Load reads the form, calls mFormDescriptions.Add with "login" again and throws. With the new lines the second Load reads both descriptions into a fresh holder, puts that holder in the place of the earlier one, rebuilds the tables and returns true. GetFormDescription("login") then hands back the newly read description, and if the second version has dropped "button", that alias is no longer found.

Now take a document with a form "login" followed by broken markup, loaded into an empty manager. Today the XmlException comes out of Load and "login" stays behind, so loading the repaired document throws an ArgumentException. Under the new lines the same XmlException comes out, but "login" only ever reached the holder for that attempt, which is discarded. The repaired document then loads normally.

The simplest alternative is to swap Add for an indexer assignment, so later entries win. I reject it because it solves only part of the problem. Aliases that vanished from the resource would linger, a failed load would still leave a mixture of old and new, and a real clash between two different resources, or a repeated alias within one, would pass silently. The exception on a clash is useful, because it tells the author of the description that something is wrong.

Clearing both tables at the start of Load is no better. Nothing in Load limits it to a single resource: each call adds to what is there, and a second resource with distinct aliases works today. Clearing would throw away the first resource when the second arrives, and a failure after clearing would leave the GUI with fewer descriptions than before.

So I want each resource's contributions kept apart, with the lookup tables derived from them. A small private class holds the file name and two alias-keyed dictionaries, and the manager keeps a list of these in the order of first loading. The readers receive the holder for the current load and add to it. They keep using Add, so an alias repeated within one document is still refused while it is being read, with the same exception type.

Once the document has been read to its end, the holder is merged. I copy the list, replace the entry with the same file name or append a new one, and fill two new dictionaries from all entries. Only when both are complete do I assign the list and the two tables. A clash with another resource throws from Add while the new dictionaries are being filled, at which point none of the three fields has been touched. That makes failure harmless without any rollback code.

Removing the old aliases from the existing tables and inserting the new ones would copy less, but it disturbs the order. A Dictionary reuses freed slots, so entries inserted after removals can turn up in a different sequence. Manager resolves a name through GetFormTypeName(res.name), which probably takes the first match while walking the form table. If two forms share a file name, patching could change which one wins after a reload. Rebuilding in resource order, with a reloaded resource keeping its old position, avoids that. Reloading should be rare, so the extra copying is not a concern.

File names are compared exactly as they are passed to Load. Two spellings that reach the same asset count as two resources, and the second runs into the alias clash, which is what happens today. I prefer that to guessing at path rules here. A missing resource still returns false before any holder is created, so a resource that was loaded earlier keeps its descriptions if the asset has since gone away. A well-formed document without any descriptions is a successful load, and on a reload it empties what that resource supplied.

The reader is now closed in a finally block, so a failed parse releases it too. The null test before Close has no purpose left, because the reader is always constructed before the loop begins. Closing comes before the merge, since the merge works only on what has already been read.

Callers need no adjustment. Load keeps its signature and its return values, and Factory and Manager go on asking the singleton for descriptions by alias. A Description that a caller obtained before a reload remains the old object with its old values, and only later lookups see the new one. The two tables are protected and are now replaced on every successful load, so a subclass that added entries of its own or kept a reference to a table would notice. I think such a subclass is unlikely, but that still has to be checked.

Tests should pin down a double load of one resource that returns true and yields the second version, including an alias that has disappeared. They should also cover a malformed document and a repeated alias, each leaving earlier lookups intact and a corrected load possible. Two resources with distinct aliases must both stay available when either is reloaded, and two resources sharing a form alias must still throw an ArgumentException while the first one's form keeps resolving. A last case should reload the first of two resources whose forms share a file name and confirm that GetFormTypeName gives the same answer as before.

@@ -2,7 +2,9 @@
  * Loads form and widget descriptions from an XML text resource into two alias-keyed tables and
  * answers lookups from them. Load walks every element, ReadBody handles body elements, and below
  * each body the form and widget readers each claim elements of their own name, read attributes and
- * item children through ReadDescription, and store the result by alias. Factory and other callers
+ * item children through ReadDescription, and store the result by alias among what that resource
+ * supplies. Once a resource is read to its end, ReplaceSource rebuilds the two tables from all
+ * loaded resources, so loading one again replaces what it supplied. Factory and other callers
  * query the single shared instance.
  */
 using System;
@@ -17,11 +19,33 @@
     {
         protected Dictionary<String, Description>  mWidgetDescriptions = new Dictionary<string, Description>();
         protected Dictionary<String, Description>  mFormDescriptions   = new Dictionary<string, Description>();
+        // One entry per loaded resource, in the order of first loading; both tables derive from it.
+        private List<DescriptionSource>            mSources            = new List<DescriptionSource>();
+
+        /// <summary>
+        /// The descriptions one resource supplies, kept apart from those of other resources.
+        /// </summary>
+        private class DescriptionSource
+        {
+            public readonly String                           FileName;
+            public readonly Dictionary<String, Description>  Widgets = new Dictionary<string, Description>();
+            public readonly Dictionary<String, Description>  Forms   = new Dictionary<string, Description>();
+
+            public DescriptionSource(String theFileName)
+            {
+                FileName = theFileName;
+            }
+        }
 
         protected DescriptionManager() {}
 
         public static readonly DescriptionManager Singleton = new DescriptionManager();
         
+        /// <summary>
+        /// Loads the descriptions of one resource. Loading a resource again replaces everything it
+        /// supplied before. When reading fails, or an alias is used twice within the resource or
+        /// belongs to another one, the exception leaves all descriptions as they were.
+        /// </summary>
         public bool Load(String theFileName)
         {
             XmlTextReader    aReader = null;
@@ -34,18 +58,56 @@
             // skipped.
             aReader.XmlResolver = null;
             aReader.WhitespaceHandling = WhitespaceHandling.None;
-            while ( aReader.Read() )
-            {
-                if ( aReader.NodeType != XmlNodeType.Element )
-                    continue;
-                ReadBody(aReader);
-            }
-            if ( aReader != null )
+            // Everything is collected here first, so a document that breaks off changes no table.
+            DescriptionSource    aSource = new DescriptionSource(theFileName);
+            try
+            {
+                while ( aReader.Read() )
+                {
+                    if ( aReader.NodeType != XmlNodeType.Element )
+                        continue;
+                    ReadBody(aReader, aSource);
+                }
+            }
+            finally
+            {
                 aReader.Close();
-            return true;
-        }
-
-        private bool ReadBody(XmlTextReader theReader)
+            }
+            ReplaceSource(aSource);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a resource in the place it held before, or last when it is new, and rebuilds both
+        /// tables. Throws ArgumentException, with nothing changed, when two resources share an
+        /// alias.
+        /// </summary>
+        private void ReplaceSource(DescriptionSource theSource)
+        {
+            List<DescriptionSource>    aSources = new List<DescriptionSource>(mSources);
+            int anIndex = aSources.FindIndex(aKnown => aKnown.FileName == theSource.FileName);
+            if ( anIndex < 0 )
+                aSources.Add(theSource);
+            else
+                aSources[anIndex] = theSource;
+            // Built anew rather than patched: a Dictionary reuses the slots of removed entries,
+            // and GetFormTypeName answers with the first match in table order.
+            Dictionary<String, Description>    aWidgets = new Dictionary<string, Description>();
+            Dictionary<String, Description>    aForms   = new Dictionary<string, Description>();
+            foreach ( DescriptionSource aSource in aSources )
+            {
+                foreach ( KeyValuePair<String, Description> aPair in aSource.Widgets )
+                    aWidgets.Add(aPair.Key, aPair.Value);
+                foreach ( KeyValuePair<String, Description> aPair in aSource.Forms )
+                    aForms.Add(aPair.Key, aPair.Value);
+            }
+            // Only now, with every alias accepted, does the new state take effect.
+            mSources            = aSources;
+            mWidgetDescriptions = aWidgets;
+            mFormDescriptions   = aForms;
+        }
+
+        private bool ReadBody(XmlTextReader theReader, DescriptionSource theSource)
         {
             if ( theReader.Name != "body" )
                 return false;
@@ -63,31 +125,31 @@
                     continue;
                 // Both readers see each element and each returns at once unless the name is its
                 // own, so only one acts.
-                ReadFormDescription(theReader);
-                ReadWidgetDescription(theReader);
-            }
-            return true;
-        }
-
-        private bool ReadFormDescription(XmlTextReader theReader)
+                ReadFormDescription(theReader, theSource);
+                ReadWidgetDescription(theReader, theSource);
+            }
+            return true;
+        }
+
+        private bool ReadFormDescription(XmlTextReader theReader, DescriptionSource theSource)
         {
             if ( theReader.Name != "form" )
                 return false;
             Description    aDescription = new Description();
             // ReadDescription always returns true, so every form is stored; Dictionary.Add throws
-            // ArgumentException if the alias is already present.
+            // ArgumentException if this resource has already used the alias for a form.
             if ( ReadDescription(theReader, aDescription) )                
-                mFormDescriptions.Add(aDescription.Alias, aDescription);
-            return true;
-        }
-
-        private bool ReadWidgetDescription(XmlTextReader theReader)
+                theSource.Forms.Add(aDescription.Alias, aDescription);
+            return true;
+        }
+
+        private bool ReadWidgetDescription(XmlTextReader theReader, DescriptionSource theSource)
         {
             if ( theReader.Name != "widget" )
                 return false;
             Description aDescription = new Description();
             if ( ReadDescription(theReader, aDescription) )
-                mWidgetDescriptions.Add(aDescription.Alias, aDescription);
+                theSource.Widgets.Add(aDescription.Alias, aDescription);
             return true;
         }
 
